When picking a villager for a dwelling slot, hovering a row only changes its background. The player has to click to find out what the swap looks like, and a click is already a real assignment.

Hovering a row should show the outcome beforehand: the target slot displays the hovered villager, and the row displays the villager who would be displaced, if there is one. This is display only. No assignment may change until the click, the slot must show its real occupant again whenever the hover ends or the picker closes, and clicking must swap exactly as it does today.

Today OnPointerEnter and OnPointerExit do nothing but switch backgroundImage between hoveredBackground and defaultBackground. The class comment describes a click as an exchange: the villager's old place takes whoever was in the target slot, and the target slot takes the clicked villager. That is a decision about two people, yet the row shows only one of them, and the first time the player sees the result is after the assignment has been made.

Most of what a preview needs is already at hand. The comment in OnPointerClick says that setting the slot's Villager property refreshes its visuals, so assigning the hovered villager to that property draws them in the slot. The row can show the other half with the two images it already fills in SetData, villagerIcon and timeBar. I prefer this to extra public Image fields for a preview, because those would need wiring in the prefab and would be empty until someone did it.

The dwelling's villagers array must stay untouched during a hover, since it holds the actual assignment. That also gives me a dependable source for restoring the slot. I could remember the occupant when the hover starts, but a remembered value goes stale if the slot is pointed at another dwelling while the preview is up. Reading dwellingSlot.Dwelling.villagers at dwellingSlot.Index when the preview ends always gives the occupant of whatever the slot now represents. The same read supplies the displaced villager at the start.

The click is the dangerous part. It writes dwellingSlot.Villager into the villager's old place, and under a preview that property holds the hovered villager instead of the occupant. Left alone, the old dwelling would be handed the same villager back and the displaced one would vanish from both places. So the click has to end the preview before anything else. Hiding the picker would probably trigger the same restoration through OnDisable, but I don't want the correctness of a swap to hang on that side effect, so the call is explicit and the comment beside the write names the dependency.

Take a target slot at index 0 of dwelling A, held by X, and a row for Y, who lives at index 1 of dwelling B. At present, hovering leaves X in the slot and Y in the row, with only the background changed. With the preview, the slot shows Y and the row shows X's portrait and action time beside B's icon. Both arrays still read X at A[0] and Y at B[1]. Leaving the row puts X back in the slot and Y back in the row. Clicking restores X first, so B[1] receives X and A[0] receives Y, the same result as today.

If the slot is empty, the occupant is null: the slot shows Y while the row keeps Y's portrait, as nobody is displaced. SetData also tolerates a null villager by hiding the portrait and bar. For such a row the preview empties the slot and leaves the row's images alone. I deliberately avoid toggling those objects in the preview, because ending it can happen while the row itself is being deactivated, which is a poor moment to change the active state of its children. One limit remains: if Y lives in another slot of the same dwelling, that slot probably goes on showing Y during the hover, because this row only holds the target slot.

A hover doesn't always finish with OnPointerExit. The picker can close under the cursor, or the row can be given new data. OnDisable covers the first case, and SetData ends any preview before it replaces the slot and villager fields. A previewing flag makes ending harmless when nothing is being previewed, and stops a second enter from starting over. If the whole interface is torn down, the slot may already be gone when the row is disabled, so the restoration checks for that.

The housing example calls OnPointerClick directly on a row with no pointer enter. The flag is false there, the early call returns at once, and the click goes on as before. What I still have to check is that the slot's Villager setter does nothing beyond redrawing, since it will now run on every hover; the existing comment suggests as much.

A test should hover a row and assert that both arrays are unchanged while the slot reports the hovered villager, then leave and assert that the occupant is back. It should also hover and click, comparing the arrays with those from a bare click, and finally hide the picker during a hover and check the slot. An empty target slot deserves its own case.

@@ -5,6 +5,9 @@
  * dwelling takes whoever was in the target slot, which may be null, and the target slot takes the
  * clicked villager. The dwelling details are then redrawn, the village is notified and a sound
  * plays.
+ * Hovering previews that swap without assigning anything. The target slot shows the hovered
+ * villager and the row shows the villager who would be displaced. The preview is undone when the
+ * pointer leaves, when the row is clicked and when the picker closes.
  */
 using System;
 using UnityEngine;
@@ -29,9 +32,22 @@
         /// Looked up once in SetData. The click relies on this snapshot rather than a fresh lookup.
         /// </summary>
         private Building.Dwelling previousVillagerDwelling;
+        private bool previewing;
+
+        /// <summary>
+        /// The villager really assigned to the target slot. During a preview dwellingSlot.Villager
+        /// holds the hovered villager instead, so this reads the dwelling's array.
+        /// </summary>
+        private Village.Villager Occupant
+        {
+            get { return dwellingSlot.Dwelling.villagers[dwellingSlot.Index]; }
+        }
 
         public void SetData(Village.Villager villager, GameObject dwellingSlotVillagerList, DwellingSlot dwellingSlot)
         {
+            // Before the fields change, so that the slot that was previewed is the one restored.
+            EndPreview();
+
             this.villager = villager;
             this.dwellingSlotVillagerList = dwellingSlotVillagerList;
             this.dwellingSlot = dwellingSlot;
@@ -44,20 +60,27 @@
 
             villagerIcon.gameObject.SetActive(villager != null);
             timeBar.gameObject.SetActive(villager != null);
-            if (villager != null) {
-                villagerIcon.sprite = villager.portraitCircle;
-                timeBar.fillAmount = (float)villager.actionTime / GameConstants.Instance.villagerMaxActionTimePerTurn;
-            }
+            if (villager != null)
+                DrawVillager(villager);
+        }
+
+        private void DrawVillager(Village.Villager shown)
+        {
+            villagerIcon.sprite = shown.portraitCircle;
+            timeBar.fillAmount = (float)shown.actionTime / GameConstants.Instance.villagerMaxActionTimePerTurn;
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // The swap below reads dwellingSlot.Villager, which must be the real occupant again.
+            EndPreview();
             dwellingSlotVillagerList.SetActive(false);
 
             if (previousVillagerDwelling != null) {
                 //Previous assignation deleted
                 int index = Utility.IndexOf(previousVillagerDwelling.villagers, villager);
-                // Must run before the next line, which overwrites dwellingSlot.Villager.
+                // Must run after EndPreview and before the slot is assigned below, which
+                // overwrites dwellingSlot.Villager.
                 previousVillagerDwelling.villagers[index] = dwellingSlot.Villager;
             }
             // Evaluated right to left. The slot's Villager property is set first, which refreshes
@@ -74,11 +97,45 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             backgroundImage.sprite = hoveredBackground;
+            BeginPreview();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             backgroundImage.sprite = defaultBackground;
+            EndPreview();
+        }
+
+        // The picker can close under the cursor without a pointer exit.
+        private void OnDisable()
+        {
+            EndPreview();
+        }
+
+        private void BeginPreview()
+        {
+            if (previewing)
+                return;
+            previewing = true;
+
+            Village.Villager occupant = Occupant;
+            if (villager != null && occupant != null)
+                DrawVillager(occupant);
+            // Only the slot's visuals change, the dwelling's array is left alone.
+            dwellingSlot.Villager = villager;
+        }
+
+        private void EndPreview()
+        {
+            if (!previewing)
+                return;
+            previewing = false;
+
+            if (villager != null)
+                DrawVillager(villager);
+            // The slot may already be destroyed when the whole UI is torn down.
+            if (dwellingSlot != null)
+                dwellingSlot.Villager = Occupant;
         }
     }
 }
